The course strip can only be driven by clicking or dragging, so on a keyboard there is no way to step to the neighbouring lesson. Pressing left or right should select the previous or next course, with the same highlight and centring a click gives. At either end it should stop, not wrap.

Right now the selection changes through a click on a button (via the listener that calls OnButtonClick with that button's index), through the deferred first selection from AgainInit, through MainForm's direct calls to OnButtonClick, and through ChangeThisView recording an index before anything is selected. Update does nothing but call MonitoringScrollView, so no key input reaches the strip. OnButtonClick already does all the work of a selection. It sets nowVideoInfo, fades the previous overlay out and the new one in, restyles the text, tweens the content so the button sits under originPoint, and asks MainForm to change the background. Stepping left or right therefore only has to work out the neighbouring index and hand it to OnButtonClick.

I could give each button a navigation target through the UI Selectable navigation and let the EventSystem move between them. That only moves focus, though. It does not fire onClick, so none of the highlighting, centring or background change would happen. Reading the arrow keys in Update and calling a small public stepping method keeps everything on the existing click path. MainForm can also call that method if it later wants buttons for previous and next. A public bool lets a scene switch the keys off without losing the method.

The target index is clamped to the range 0 to btnList.Count - 1. If nothing is selected yet (nowBtnIndex == -1), the first course is taken. If the clamped target equals the current index, nothing happens, so pressing Right on the last course does not restart the tween. The step is also ignored while itemIsMove is true. OnButtonClick computes moveX from the content's current position and the button's current position, so starting a new step mid-tween would centre against a half-moved strip. An empty btnList returns straight away.

Take five courses with index 2 selected. Today Left does nothing. With the new code it calls OnButtonClick(1), and course two is highlighted and centred. With index 4 selected, Right clamps 5 to 4, so nothing is called. A test should check that stepping below 0 or past the last index leaves nowBtnIndex unchanged, and that a step from -1 lands on 0.

@@ -67,6 +67,11 @@
     /// </summary>
     public bool itemIsMove;
 
+    /// <summary>
+    /// When true, the left and right arrow keys select the previous or next course.
+    /// </summary>
+    public bool arrowKeyNavigation = true;
+
     private void Start()
     {
     }
@@ -383,6 +388,33 @@
     private void Update()
     {
         MonitoringScrollView();
+
+        if (arrowKeyNavigation)
+        {
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                SelectNeighbour(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                SelectNeighbour(1);
+            }
+        }
+    }
+
+    //选中相邻课程，到两端时停止，移动中忽略
+    public void SelectNeighbour(int offset)
+    {
+        if (btnList.Count == 0 || itemIsMove)
+        {
+            return;
+        }
+
+        int target = nowBtnIndex == -1 ? 0 : Mathf.Clamp(nowBtnIndex + offset, 0, btnList.Count - 1);
+        if (target != nowBtnIndex)
+        {
+            OnButtonClick(target);
+        }
     }
 
     //监听scrollView，实时控制限制滑动
